StructuredBufferWriteView says the same things twice. Its two constructors each carry their own copy of the view set-up, so any change to how the unordered view is described or registered has to be made in both and can easily drift apart. The element count, stride, first element and view option are each also held in a separate field that a long getter merely returns.

Please simplify the class so the set-up lives in one place and each value is declared once. Callers must see no difference: same public members, values, validation and view registration.

The class has two public constructors, one that covers the whole buffer and one that takes a first element and an element count. Both validate the buffer, store the same four values, fill in an UnorderedAccessViewDescription with the same format, dimension and flags, keep the tracker, create the view and register it. The only real difference is where the range comes from: the first computes it, the second is given it.

That duplication is the weakness. If someone needs another flag or a different registration order, nothing in the code tells them there is a second copy to keep in step. A view over the full buffer would then behave differently from a ranged view that happens to cover the same elements. Nothing is wrong with the results today, so this is purely about leaving one place to maintain.

The same habit shows on a smaller scale in the properties. ElementCount, Stride, FirstElement and ViewOption each have a private field and a seven-line getter that does nothing but return it. I turn these into automatic properties with private setters. The public side stays a plain readable property of the same type, and the value has one name inside the class. The resourceTracker and view fields stay as they are, since they are the object's working state and not simple values, even though view also has a trivial getter.

For the constructors I chain the whole-buffer one to the ranged one, because the whole buffer is simply the range starting at 0 with every element in it. The ranged constructor already does everything needed once it has those two numbers. After that, the short constructor has an empty body, and its meaning is visible in the arguments it passes on.

The alternative would be a private initialising method called from both constructors. It would work, but it adds a third place to read, and both public constructors would still need to validate and forward their arguments. Chaining uses what the language offers for exactly this relationship, and it guarantees that no set-up can happen on one path only.

Chaining does have one catch, which is ordering. The arguments of a constructor initialiser are evaluated before the target constructor's body runs, so the division of SizeInBytes by StructureByteStride would happen before the validation there. A null buffer would then fail with a null reference, and a buffer with no structure stride could fail with a division by zero. Today this.Validate(buffer) runs first, and that order has to survive.

So the count comes from a small static helper, CountElements, which calls Validate and only then reads the description and divides. An initialiser cannot use the instance under construction, so Validate has to become static too. It takes the buffer as its only parameter, and it is private, so no other class can be calling it. Its calls lose the this prefix, as a static method requires.

The cost is that the whole-buffer path validates twice, once in CountElements and once in the ranged constructor. I accept that. The check inspects the same buffer both times, so a buffer that passes once passes again, and one that fails never gets past the first. Skipping the second check would need an extra private constructor or a marker argument, which is more machinery than the repetition is worth when the expensive step is probably creating the native view anyway.

Take a structured buffer of 4096 bytes with a 16 byte stride, bound for unordered access. Under the present code the short constructor sets the first element to 0, the count to 4096 / 16 = 256 and the stride to 16, then describes and registers that view. Under the new code CountElements returns 256, the ranged constructor receives 0 and 256, reads the stride 16 from the buffer and builds the same description. For a ranged request of 32 elements starting at 64, both forms store and describe exactly 64 and 32.

For a null buffer, the present short constructor calls Validate before anything else, and Validate tests for null at the top. In the new form CountElements reaches that same test before it touches the description, so the failure is the same one and the ranged constructor's body never starts. A rejected buffer still leaves nothing registered on either path. The comment saying so moves to the remaining registration code, and the worked example with 4096 bytes moves to the helper that does the division.

I leave the ranged constructor's contract alone. Its comment says the range is taken unchecked and must lie within the buffer, and that remains true; adding a bounds check would be a change of behaviour that this task does not ask for. The rest of the program creates views through both signatures and compares ElementCount, Stride and ViewOption against expected values, so those names and types must stay put, and they do. Only private members disappear.

A test should pin the equivalence of the two routes. On one writable structured buffer, a whole-buffer view and a ranged view from 0 with the full count should report equal ElementCount, FirstElement, Stride and ViewOption, and the native descriptions should match too. A second case should use an offset range, so that a first element and element count swapped inside the ranged constructor would be caught. A third should pass a null buffer and an ordinary non-structured buffer to the short constructor and expect the validation exceptions, not a null reference or a division by zero. These need a Direct3D device, so they probably belong with whatever device-backed tests exist.

@@ -15,64 +15,46 @@
     {
         private ResourceTracker resourceTracker;
         private UnorderedAccessView view;
-        private int elementCount;
-        private int firstElement;
-        private int stride;
-        private StructuredBufferWriteViewOption viewOption;
 
         /// <summary>
         /// Gets the element count.
         /// </summary>
         /// <value>The element count.</value>
-        public int ElementCount
-        {
-            get
-            {
-                return this.elementCount;
-            }
-        }
+        public int ElementCount { get; private set; }
 
         /// <summary>
         /// Gets the stride.
         /// </summary>
         /// <value>The stride of the underlying type.</value>
-        public int Stride
-        {
-            get
-            {
-                return this.stride;
-            }
-        }
+        public int Stride { get; private set; }
 
         /// <summary>
         /// Gets the index of the first element.
         /// </summary>
         /// <value>The first element index.</value>
-        public int FirstElement
-        {
-            get
-            {
-                return this.firstElement;
-            }
-        }
+        public int FirstElement { get; private set; }
 
         /// <summary>
         /// Gets the view option.
         /// </summary>
         /// <value>The view option.</value>
-        public StructuredBufferWriteViewOption ViewOption
+        public StructuredBufferWriteViewOption ViewOption { get; private set; }
+
+        /// <summary>
+        /// Validates the buffer, then counts its elements: e.g. 4096 bytes with a 16 byte stride gives 256.
+        /// </summary>
+        private static int CountElements(Buffer buffer)
         {
-            get
-            {
-                return this.viewOption;
-            }
+            Validate(buffer);
+            var description = buffer.Description;
+            return description.SizeInBytes / description.StructureByteStride;
         }
 
         /// <summary>
         /// Rejects buffers that cannot back a structured unordered access view, before any native
         /// view is created.
         /// </summary>
-        private void Validate(Buffer buffer)
+        private static void Validate(Buffer buffer)
         {
             if (buffer == null)
             {
@@ -101,34 +83,8 @@
         /// <param name="resourceTracker">The resource tracker.</param>
         /// <param name="viewOption">The view option.</param>
         public StructuredBufferWriteView(Buffer buffer, ResourceTracker resourceTracker, StructuredBufferWriteViewOption viewOption)
+            : this(buffer, resourceTracker, 0, CountElements(buffer), viewOption)
         {
-            this.Validate(buffer);
-
-            var bufferDescription = buffer.Description;
-            this.firstElement = 0;
-            // Whole buffer view: e.g. 4096 bytes with a 16 byte stride gives 256 elements starting
-            // at 0.
-            this.elementCount = bufferDescription.SizeInBytes / bufferDescription.StructureByteStride;
-            this.viewOption = viewOption;
-            this.stride = bufferDescription.StructureByteStride;
-
-            var description = new UnorderedAccessViewDescription()
-            {
-                Format = Format.Unknown,
-                Dimension = UnorderedAccessViewDimension.Buffer,
-
-                Buffer = new UnorderedAccessViewDescription.BufferResource()
-                {
-                    ElementCount = this.elementCount,
-                    FirstElement = this.firstElement,
-                    Flags = viewOption.GetNativeViewFlags()
-                }        
-            };
-
-            // Validation has already passed, so a rejected buffer leaves nothing registered.
-            this.resourceTracker = resourceTracker;
-            this.view = new UnorderedAccessView(buffer.Device, buffer, description);
-            this.resourceTracker.RegisterView(this.view);
         }
 
         /// <summary>
@@ -142,14 +98,14 @@
         public StructuredBufferWriteView(Buffer buffer, ResourceTracker resourceTracker,
             int firstElement, int elementCount, StructuredBufferWriteViewOption viewOption)
         {
-            this.Validate(buffer);
+            Validate(buffer);
             
             // The range is taken unchecked and must lie within the buffer, in elements.
-            this.elementCount = elementCount;
-            this.firstElement = firstElement;
-            this.viewOption = viewOption;
+            this.ElementCount = elementCount;
+            this.FirstElement = firstElement;
+            this.ViewOption = viewOption;
             // The stride is read from the buffer, so it always matches the buffer's element size.
-            this.stride = buffer.Description.StructureByteStride;
+            this.Stride = buffer.Description.StructureByteStride;
 
             var description = new UnorderedAccessViewDescription()
             {
@@ -158,12 +114,13 @@
 
                 Buffer = new UnorderedAccessViewDescription.BufferResource()
                 {
-                    ElementCount = this.elementCount,
-                    FirstElement = this.firstElement,
+                    ElementCount = this.ElementCount,
+                    FirstElement = this.FirstElement,
                     Flags = viewOption.GetNativeViewFlags()
                 }
             };
 
+            // Validation has already passed, so a rejected buffer leaves nothing registered.
             this.resourceTracker = resourceTracker;
             this.view = new UnorderedAccessView(buffer.Device, buffer, description);
             this.resourceTracker.RegisterView(this.view);
